A job item built from a catalog activity takes its quantity only from that activity. When the catalog entry has no quantity, POS_Quantity1 is null, even though the item already knows the length of the inspected object, which is the natural quantity for work charged by length. Let whoever creates such an item choose, per item, to have the object's length reported as the quantity when the catalog gives none. Consumers should also be able to tell such a quantity from a catalog one. Quantities that the catalog does give must win, and items created without this choice must behave as today.

A QueryResultActionItem joins two sources. The object and inspection data, including the length, are read through from the wrapped QueryConditionResult on each access, while the POS_ values are copied once from a QueryActivityField. POS_Quantity1 is a plain auto-property with a private setter, so it can only repeat what was copied in. If the catalog entry leaves its quantity empty, the item reports null, although the length is available from the same object through _resultItem.

This matters because the item feeds job positions: the grid's button command copies POS_Quantity1 and OBJ_Length into separate members of the position. For work charged by length, the user probably has to fill in the quantity by hand afterwards. The item is the right place to close that gap, since it is where the catalog values and the object meet.

I do not want to apply the fallback to every item. An empty catalog quantity may be deliberate, for instance for work that is counted per piece, and nothing here can decide that from the unit text without guessing. The creator of the item has to choose, so I add a third constructor with a useLengthAsQuantity argument that chains to the existing one for an activity field. The present two-argument calls keep resolving to the same constructors, and there the new field stays false. The text-only constructor gets no such choice, because it carries no catalog position to complete.

One alternative is to resolve the quantity inside the constructor and store the length there. That would freeze the length at construction, while the class comment promises that later edits to the shared wrapped result show through. OBJ_Length and POS_Quantity1 could then disagree on the same item. I therefore keep the catalog value in a backing field and decide in the getter. The private setter remains, so the existing constructors can go on assigning POS_Quantity1 as they do.

Take an activity whose Quantity1 is null and a result whose OBJ_Length is 42.5. Today POS_Quantity1 is null, and it stays null through the two-argument constructor. With the new constructor and true, it is 42.5, and if the length is later corrected to 40, the next read gives 40. With Quantity1 equal to 3 and the same length, the answer is 3 whether or not the choice is made.

Only null counts as missing. A catalog quantity of 0 is a stated value and stays 0, because replacing it would override the catalog. If both the quantity and the length are null, POS_Quantity1 is still null, and IsQuantityFromLength is false because no length was actually used. That property gives consumers the distinction they need, and the POS_Quantity1 getter relies on it too, so the two cannot drift apart. No unit conversion takes place: the length is returned as it stands, so the creator should only ask for it where the activity's unit matches the unit of the length. I say so in the constructor's comment.

A null resultItem is still not rejected during construction. With the choice made and no catalog quantity, however, reading POS_Quantity1 now touches the wrapped result and would throw a NullReferenceException, so the new constructor's comment mentions it. When the choice is off, the && in IsQuantityFromLength stops before reaching _resultItem, so items without it keep their present behaviour here. The class comment and the comment on Pk both speak of a single activity-field constructor and need to account for two.

Tests should pin down the null, 0 and 3 catalog quantities with the choice on and off, a null length, and a length changed after construction, checking IsQuantityFromLength beside POS_Quantity1 each time. The code that builds the items still has to opt in where it suits an activity. If a grid generates its columns from this class, it has to be checked that the extra public property does not appear there as an unwanted column.

@@ -2,7 +2,8 @@
  * Pairs a QueryConditionResult with a set of position values. The object and inspection keys, type
  * and length are read through from the wrapped result on each access, while the POS_ values are
  * copied in once by a constructor. One constructor takes only a text and leaves Pk and every other
- * position value at its default; the other copies each value from a QueryActivityField. The POS_
+ * position value at its default; the other two copy each value from a QueryActivityField, and the
+ * longer of them can report the object length in place of a missing POS_Quantity1. The POS_
  * setters are private, so after construction only edits to the shared wrapped result change what
  * this item reports.
  */
@@ -16,6 +17,10 @@
         #region Fields
 
         private QueryConditionResult _resultItem;
+
+        private readonly bool _useLengthAsQuantity;
+
+        private decimal? _quantity1;
 
         #endregion Fields
 
@@ -58,6 +63,18 @@
             _resultItem = resultItem;
         }
 
+        /// <summary>
+        /// Copies activityField like the constructor above. With useLengthAsQuantity set, an
+        /// activity without a quantity reports the object length as POS_Quantity1. The length is
+        /// not converted, so ask for it only where the activity's unit matches the length's unit.
+        /// Reading POS_Quantity1 then also needs a resultItem that is not null.
+        /// </summary>
+        public QueryResultActionItem(QueryActivityField activityField, QueryConditionResult resultItem, bool useLengthAsQuantity)
+            : this(activityField, resultItem)
+        {
+            _useLengthAsQuantity = useLengthAsQuantity;
+        }
+
         #endregion Constructors
 
         #region Properties
@@ -87,7 +104,7 @@
         }
 
         /// <summary>
-        /// Set only by the QueryActivityField constructor; the text-only constructor leaves it as
+        /// Set only by the QueryActivityField constructors; the text-only constructor leaves it as
         /// Guid.Empty.
         /// </summary>
         public Guid Pk { get; }
@@ -97,7 +114,24 @@
 
         public string POS_Text3 { get; private set; }
 
-        public decimal? POS_Quantity1 { get; private set; }
+        /// <summary>
+        /// The quantity copied from the activity, or the current object length while
+        /// IsQuantityFromLength is true. A copied quantity of 0 counts as given.
+        /// </summary>
+        public decimal? POS_Quantity1
+        {
+            get { return IsQuantityFromLength ? _resultItem.OBJ_Length : _quantity1; }
+            private set { _quantity1 = value; }
+        }
+
+        /// <summary>
+        /// True when POS_Quantity1 reports the object length because the activity has no quantity
+        /// of its own; false when the length is missing as well.
+        /// </summary>
+        public bool IsQuantityFromLength
+        {
+            get { return _useLengthAsQuantity && !_quantity1.HasValue && _resultItem.OBJ_Length.HasValue; }
+        }
 
         public string POS_Unit { get; private set; }
 
